The DIOT grid always draws every column in its table, including amount columns that are blank in every row. Most returns use only a few of those amounts, so the user scrolls past empty columns to reach the figures that matter.

The page should be able to ask the grid to leave out amount columns with nothing in them, and be told how many are hidden whenever that number changes. A column holding a visible figure must never be hidden, a new manual row must still be fillable, and clearing a cell must not make its column vanish. Pages that do not ask see today's grid.

The grid takes its columns from one static table, and nothing stands between that table and what gets drawn. Whatever the rows contain, the whole list is in play. For a numeric column holding a decimal zero, CellValue gives an empty string, so a column that is zero in every row is drawn as a header above a strip of blank cells. The width of the grid depends on the table alone and never on the data.

The need is a second list, the columns to draw now, derived from the table and the current rows. The markup half of this component probably loops over the name Columns, so I keep that name for the list to draw and call the full table AllColumns. Columns becomes an instance property of the same type, IReadOnlyList of Column, so a loop or a count over it should go on compiling. I still have to check that the markup does not use the name in some static context.

I considered leaving the choice to the page, by letting it pass the property names it wants. That would make each page repeat the test for what a blank amount is, and the grid already owns that rule. Hiding columns with styles from script is another route, but then the rendered structure and the visible one drift apart. Deciding in OnParametersSet keeps it in one place and runs whenever the page hands over parameters again.

Only numeric columns are candidates. The text columns, such as DT_TipoTercero or DA_EfectosFiscales, are marked false for Numeric and always stay. They identify the row or qualify it, and a blank there is often something the user is meant to notice and fill. The Numeric flag already draws this line, so the column record needs no further member.

For the blank test I reuse CellValue instead of comparing decimals again. The column is then hidden exactly when every cell in it would be drawn empty. An amount of 0.004 shows why this matters: it is not zero, so it is formatted with "0.##" and appears as "0". That is a visible text, so the column stays. A numeric property that is not a decimal goes through ToString, and an integer zero would likewise count as content. Both cases err towards showing.

Take two imported rows where DA_NoObjetoSinEstablecNacional is 0 in the first and 150.5 in the second. Today the cells read as an empty string and "150.5" with a period as the decimal mark, under the header "No objeto sin establecimiento". With hiding on, the second row puts that column in the shown set and the result is the same. If both rows hold 0, today the header is still there above two blank cells. With hiding on, the column is left out and counted as hidden.

A freshly added manual row is the awkward case. All its amounts are probably blank, and if the other rows use two columns the user could type only in those two. So a row without a single amount that the user may remove brings back every numeric column. CanRemove is the grid's own notion of such a row, and its neighbour RemoveRow speaks of manual rows. Asking it also means that an imported row of zeros does not cancel the hiding for everyone. When the page gives no CanRemove, I treat any blank row as one being filled in, because showing too much is the milder mistake.

That rule alone would misbehave after the first keystroke. Once the manual row has one amount it is no longer blank, and the remaining columns would disappear before the user reaches them. The same happens when somebody clears the only amount in a column in order to retype it. I therefore remember the numeric columns that have been shown and never take one away while hiding stays on. The memory is emptied when hiding is off or when there are no rows. The price is that columns opened by a manual row remain after it is removed, until the page turns the option off and on again.

With hiding on and no rows at all, only the text columns remain. That seems right for an empty grid, since there is no figure to lose and the first rows that arrive bring their own columns. When the option is off, Columns points at the full table and Items is not even read in OnParametersSet, so the default path gains no dependency on the rows.

Hidden columns should not be silent, because a user looking for a missing header needs to know why it is not there. I give the page a callback carrying the number hidden. It fires after rendering, so the number describes what has been drawn, and only when it differs from the last number reported. That comparison also prevents a cycle: the callback probably makes the page render again, the grid computes the same count, and nothing more is sent. The starting value is zero, so a page that never turns the option on never receives a call.

This means OnAfterRenderAsync can no longer return at once on later renders. I turn the early return into a block that runs only for the first render, and the report follows it. The interop is still created once and initialised with editorRoot as before. On the first render the report waits for that initialisation, which is acceptable because a later render can report in the meantime, and the remembered number stops it being sent twice.

The interop now lives with columns that can appear after it has been bound. It is handed the root element and not individual cells, so it probably copes, but this has to be checked in the script, above all if it records column positions when it starts. I also want to see how focus behaves when columns appear to the left of the active cell after a row is added.

The scan reads each row's numeric properties through CellValue, which costs about as much as drawing those cells. It stops as soon as every numeric column is shown, which is immediate on later passes once a blank manual row has opened them all. I do not see a reason to make it cleverer. The page that opens the grid passes a CellChanged handler and knows nothing of the new parameters, so it keeps compiling and keeps the full set of columns.

Tests should pin the default first: without the option every column is drawn and no count arrives. With it on, a column of zeros is absent, one with 150.5 in a single row is present, and one with 0.004 is present. A removable blank row brings all columns back, and giving it one amount afterwards must not remove any. An imported blank row with CanRemove returning false must leave the empty columns hidden. Finally, rendering twice with the same data must report the count once, and turning the option off must report zero.

@@ -1,6 +1,8 @@
 /*
- * Renders DiotRow records as an editable grid whose columns are driven by the static Columns
- * table. Each cell's text is read from the row by reflection on the column's property name. Edits
+ * Renders DiotRow records as an editable grid whose columns are driven by the static AllColumns
+ * table. When the parent sets HideEmptyColumns, numeric columns that are blank in every row are
+ * left out of Columns, the list to render, and the parent is told how many are hidden.
+ * Each cell's text is read from the row by reflection on the column's property name. Edits
  * are not written to the row here: they go to the parent as a CellChange carrying the raw text and
  * the column's numeric flag. Adding and removing rows is likewise left to the parent's callbacks,
  * with CanRemove deciding which rows may be removed. After the first render a DiotGridInterop is
@@ -20,9 +22,10 @@
     /// <summary>
     /// Each entry pairs a DiotRow property name, written with nameof so a renamed property fails to
     /// compile, with a header label and a Numeric flag. CellValue uses that flag to choose decimal
-    /// formatting, and it travels on to the parent in every CellChange.
-    /// </summary>
-    private static readonly IReadOnlyList<Column> Columns = new[]
+    /// formatting, and it travels on to the parent in every CellChange. Only columns with the flag
+    /// set can be hidden by HideEmptyColumns.
+    /// </summary>
+    private static readonly IReadOnlyList<Column> AllColumns = new[]
     {
         new Column(nameof(DiotRow.DT_TipoTercero), "Tipo tercero", false),
         new Column(nameof(DiotRow.DT_TipoOperacion), "Tipo operación", false),
@@ -81,6 +84,18 @@
     };
 
     /// <summary>
+    /// The columns to render, in the order of AllColumns. It is the whole table unless
+    /// HideEmptyColumns is on, and it is set again every time the parameters are.
+    /// </summary>
+    private IReadOnlyList<Column> Columns { get; set; } = AllColumns;
+
+    /// <summary>
+    /// Property names of the numeric columns shown since hiding was turned on. A column in here
+    /// stays visible even if its last amount is cleared, so it cannot vanish under the user.
+    /// </summary>
+    private readonly HashSet<string> shownColumns = new();
+
+    /// <summary>
     /// Only filled in once the component has rendered, so it is passed to the interop from
     /// OnAfterRenderAsync and not earlier.
     /// </summary>
@@ -90,6 +105,11 @@
     /// then, which DisposeAsync checks.
     /// </summary>
     private DiotGridInterop? interop;
+    /// <summary>
+    /// Last count sent through HiddenColumnsChanged. It starts at zero, so a grid that hides
+    /// nothing never calls the parent.
+    /// </summary>
+    private int reportedHiddenColumns;
 
     /// <summary>Renglones DIOT editables.</summary>
     [Parameter]
@@ -99,6 +119,13 @@
     [Parameter]
     public bool Busy { get; set; }
 
+    /// <summary>
+    /// Oculta las columnas de importes que están vacías en todos los renglones. Las columnas de
+    /// texto siempre se muestran.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyColumns { get; set; }
+
     /// <summary>Determina qué renglones pueden eliminarse desde la interfaz.</summary>
     [Parameter]
     public Func<DiotRow, bool>? CanRemove { get; set; }
@@ -114,12 +141,58 @@
     /// <summary>Se invoca después de modificar cualquier campo expuesto por la DIOT.</summary>
     [Parameter]
     public EventCallback<CellChange> CellChanged { get; set; }
+
+    /// <summary>Se invoca con el número de columnas ocultas cada vez que ese número cambia.</summary>
+    [Parameter]
+    public EventCallback<int> HiddenColumnsChanged { get; set; }
 
     /// <summary>
     /// Set by the framework's dependency injection before any lifecycle method runs.
     /// </summary>
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
+
+    /// <summary>
+    /// Decides which columns the coming render shows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Turning the option off, or emptying the grid, forgets which columns had been shown.
+        if (!HideEmptyColumns || Items.Count == 0)
+            shownColumns.Clear();
+
+        Columns = HideEmptyColumns ? SelectColumns() : AllColumns;
+    }
+
+    /// <summary>
+    /// Adds to shownColumns every numeric column the current rows need, then returns those together
+    /// with all the text columns.
+    /// </summary>
+    private IReadOnlyList<Column> SelectColumns()
+    {
+        var numericColumns = AllColumns.Where(column => column.Numeric).ToList();
+        foreach (var item in Items)
+        {
+            // Nothing is left to reveal, so the remaining rows need not be read.
+            if (shownColumns.Count == numericColumns.Count)
+                break;
+
+            var filled = numericColumns
+                .Where(column => CellValue(item, column).Length > 0)
+                .Select(column => column.PropertyName)
+                .ToList();
+            shownColumns.UnionWith(filled);
+
+            // A removable row without any amount is still being filled in by hand, and the user
+            // has to be able to reach every column. Without CanRemove any blank row counts.
+            if (filled.Count == 0 && (CanRemove?.Invoke(item) ?? true))
+                shownColumns.UnionWith(numericColumns.Select(column => column.PropertyName));
+        }
+
+        return AllColumns
+            .Where(column => !column.Numeric || shownColumns.Contains(column.PropertyName))
+            .ToList();
+    }
 
     /// <summary>
     /// Returns the display text for one cell, giving an empty string whenever there is nothing to
@@ -133,7 +206,8 @@
         // For a numeric column holding a decimal, zero shows as blank and other values keep at
         // most two decimals without group separators, for example 12.3456 gives "12.35" and 1234.5
         // gives "1234.5" in a culture using a period as the decimal mark. Non-decimal or null
-        // values fall through to ToString.
+        // values fall through to ToString. SelectColumns relies on this result too: a column is
+        // hidden only if all its cells come out blank, so an amount shown as "0" keeps it visible.
         return column.Numeric && value is decimal decimalValue
             ? decimalValue == 0 ? string.Empty : decimalValue.ToString("0.##", CultureInfo.CurrentCulture)
             : value?.ToString() ?? string.Empty;
@@ -147,18 +221,21 @@
         => CellChanged.InvokeAsync(new CellChange(item, column.PropertyName, value, column.Numeric));
 
     /// <summary>
-    /// Sets up the interop once the root element exists in the rendered output.
+    /// Sets up the interop once the root element exists in the rendered output, and after every
+    /// render lets the parent know if the number of hidden columns has changed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Later renders return here, so only one interop instance is ever created per component.
-        if (!firstRender)
-            return;
-
-        // Built from the injected runtime, which is available by the time any render has
-        // completed.
-        interop = new DiotGridInterop(JS);
-        await interop.InitializeAsync(editorRoot);
+        // Later renders skip this, so only one interop instance is ever created per component.
+        if (firstRender)
+        {
+            // Built from the injected runtime, which is available by the time any render has
+            // completed.
+            interop = new DiotGridInterop(JS);
+            await interop.InitializeAsync(editorRoot);
+        }
+
+        await ReportHiddenColumnsAsync();
     }
 
     /// <summary>
@@ -172,6 +249,21 @@
     }
 
     /// <summary>
+    /// Sends the number of hidden columns to the parent, but only when it differs from the last one
+    /// sent; otherwise a parent that renders again in response would be called without end.
+    /// </summary>
+    private Task ReportHiddenColumnsAsync()
+    {
+        var hiddenColumns = AllColumns.Count - Columns.Count;
+        if (hiddenColumns == reportedHiddenColumns)
+            return Task.CompletedTask;
+
+        // Stored before the call, so a render during the callback does not report it again.
+        reportedHiddenColumns = hiddenColumns;
+        return HiddenColumnsChanged.InvokeAsync(hiddenColumns);
+    }
+
+    /// <summary>
     /// Private because the column table is fixed inside this component; the parent learns about a
     /// column only through the PropertyName and Numeric values copied into CellChange.
     /// </summary>
